The shapeless being that takes items and Brailo, who sells them on, both bring up things the player cannot follow up. The being speaks of power and of a pile. Brailo, in the version that runs the shop, speaks of his dreams, his yard and a fair price. None of these is offered as a topic, so each talk is a single track and the link between the two is easy to miss. Let players ask about all five and get an in-character answer. Existing lines, and the follow-ups offered today, should stay as they are.

Both conversations are built from topics that name at most one follow-up. For the shapeless being, others leads only to drop, and drop leads only to trader. For Brailo, job and shock both lead only to exotic, exotic leads only to he, and he names nothing further. The player is carried along a rail, and the only decision is whether to keep going.

That would be fine if the texts were equally narrow, but they are not. The others text says "To me. And power." and drop says "I drop on pile instead." Brailo's job text mentions a task given in his dreams and items that appear in his yard, and his exotic text ends on paying a fair price. These are the words a curious player picks up on, and no topic of that name stands among the ones these chains offer. Asking for one probably falls through to the unknown-subject reply.

The missing pieces also matter to the story. The being drops items on a pile and a trader finds them; Brailo finds exotic items in his yard and hides them because something told him to in a dream. These are two ends of one exchange, and the dreams and the pile are where they touch. If neither can be asked about, the player has to connect them from passing remarks.

So I want five new topics: power and pile for the being, and dreams, yard and price for Brailo. Each one has to be offered by a topic whose text already contains the word, so that the offer follows from what was just said. That rule decides the placement almost by itself: power hangs off others, pile off drop, dreams and yard off job, and price off exotic.

The short constructor used for these topics takes one follow-up tag with one category, which is why the chains are single file. The class already has another way to build a topic: create an empty one in newtopic, fill topictag, category and displaytext, and give flowon_topic_tags and flowon_topic_category as lists paired by position. I use that for every topic that needs two or three follow-ups and keep the short constructor where one is enough. A helper method or a wider constructor would be tidier in isolation, but the constructor belongs to NPCclass, and a third way of writing topics is not worth it for this.

The alternative of simply lengthening the chains, say by putting pile between drop and trader, would need no lists at all. I reject it because it forces every player through the extra text and changes what follows each existing topic. With lists, the present follow-up stays first and the new one comes after it, so a player who always takes the first offer from the being sees others, drop, trader exactly as now.

Take others as the first example. Today its follow-up is the single tag drop with category 0. Afterwards the tags are drop and power and the categories are 0 and 0, with the display text untouched. Choosing power gives a short answer in the being's clipped voice that says the power is talent, not gold, and then offers some and drop. The first of those is the existing topic about the talent point cost, and the second takes the player back to the main line.

For Brailo, take a first meeting. Today hellonew leads to shock, shock to exotic and exotic to he, and there it stops, with his remark that the thing haunts him in his dreams. Under the new lines exotic offers he and price, and he leads on to dreams. Dreams offers yard and he, yard offers exotic and price, and price names no follow-up. The conversation therefore still has an end, but it is reached after the player has had a chance to hear about everything he mentions.

This brings in loops, such as he to dreams and back to he. I accept them, because someone arriving at dreams from job has not yet heard he and should be offered it. Each step is the player's own choice, so a loop traps nobody. I expect the dialogue code to show follow-ups as choices and not walk them by itself, but that still has to be checked in the code that consumes the topics.

The wording has to stay within what the existing lines establish. The being must not claim Brailo knows it, so pile only says that the trader digs, hides and waits. Brailo must not name the being, so dreams describes something whose shape he cannot make out and which talks in scraps, enough for an attentive player to recognise. Power leaves the amount alone and hands over to some, so the cost rule is stated in one place only. Price gives no figure either, since Brailo was never told what fair means.

Categories need care because they are matched to tags by position. All the tags involved are ordinary subjects in category 0, the category the neighbouring topics carry, so every list is made only of zeros and must have as many of them as there are tags. Job is the one with three. A mismatch there would probably surface only when the player opens that topic, which makes it easy to overlook.

Several comments stop being true and have to move along with the topics. The one on newtopic says the slot is used only by give_map66_NPC3, the one above the being's topic list says the topics there use the short constructor, and the one above Brailo's greetings says every path ends at he. I reword all three, extend the description of the being's chain with the two side topics, and let Brailo's summary mention the questions he now answers.

For callers nothing changes in shape. NPCReferencer holds an NPCContentAddon built with no arguments, and that still compiles; the builders keep their names and signatures. What a caller does get is a longer topic list from these two builders and more than one follow-up on some topics. Power and pile sit between drop and trader, so trader and the topics after it move down two positions. That matters only if something addresses topics by index, and since follow-ups are named by tag it probably does not.

A test should build both characters and check that every follow-up tag names a topic in the same list with the same category, and that the tag and category lists have equal length wherever they are filled. It should pin others to drop then power, drop to trader then pile, job to exotic, dreams, yard, and exotic to he then price. It should also compare the display texts of others, drop, job, exotic and he with the present strings, since those must not move. Finally, two successive topics filled through newtopic should be distinct objects, because reusing the slot without creating a new topic would overwrite the one before.

@@ -17,8 +17,10 @@
    /// </summary>
    NPCclass theNPC;
    /// <summary>
-   /// Scratch slot used only by give_map66_NPC3, which creates a new topic in it before filling
-   /// each one, so the topics added to the list are separate instances.
+   /// Scratch slot for topics that are filled field by field, which give_dimtaker_NPC,
+   /// give_dimtrader_NPC and give_map66_NPC3 do to give one topic several follow-up tags. A new
+   /// topic is created in it before each fill, so the topics added to the list are separate
+   /// instances.
    /// </summary>
    NPCclass.topic newtopic;
    /// <summary>
@@ -110,16 +112,18 @@
 
 
 
-      // Topics here use the short constructor. Set against the field-by-field topics in
-      // give_map66_NPC3, the arguments read as tag, category, a flag that is true in this class
-      // only for hellonew and hello, display text, and a follow-up tag naming another topic in the
-      // list with a category of 0.
+      // Most topics here use the short constructor, which takes a single follow-up; others, drop
+      // and power are filled field by field because each of them offers two. Set against those,
+      // the constructor arguments read as tag, category, a flag that is true in this class only
+      // for hellonew and hello, display text, and a follow-up tag naming another topic in the list
+      // with a category of 0.
       theNPC.topics = new List<NPCclass.topic>();
 
 
        // Both greetings show the same text and lead to again, so new and returning visitors enter
        // one chain: again, others, drop, trader, inter, some, where some names no follow-up and
-       // the chain stops.
+       // the chain stops. Two side topics branch off and rejoin it: power from others, and pile
+       // from drop.
        theNPC.topics.Add(new NPCclass.topic("hellonew" , 0, true, "\nSentient approach. Again. Welcome. !.\n\n" , "again",0));
        theNPC.topics.Add(new NPCclass.topic("hello" , 0, true, "\nSentient approach. Again. Welcome. !.\n\n" , "again",0));
 
@@ -128,11 +132,36 @@
 
        theNPC.topics.Add(new NPCclass.topic("again" , 0, false,
                                                                        "\nLinking. Each dimension. Adventurers. Approach me.\nLike you. But different. Yet similar. Give items. I drop. To others.\n\n", "others",0));
- theNPC.topics.Add(new NPCclass.topic("others" , 0, false,
-                                                                       "\nItems given. To me. And power. I drop. Trader gives to others. Like you. Different dimension.\n\n", "drop",0));
-
- theNPC.topics.Add(new NPCclass.topic("drop" , 0, false,
-                                                                       "\nItems useful. To your others. When young. Can't sense me then. I drop on pile instead. Trader finds. Sells to your others.\n\n", "trader",0));
+
+ // The next topic of the main chain comes first in each list, the side topic second. Tags and
+ // categories are paired by position.
+ newtopic = new NPCclass.topic();
+ newtopic.topictag = "others";
+ newtopic.category = 0;
+ newtopic.displaytext = "\nItems given. To me. And power. I drop. Trader gives to others. Like you. Different dimension.\n\n";
+ newtopic.flowon_topic_tags = create_list("drop","power");
+ newtopic.flowon_topic_category = create_intlist(0,0);
+ theNPC.topics.Add(newtopic);
+
+ newtopic = new NPCclass.topic();
+ newtopic.topictag = "drop";
+ newtopic.category = 0;
+ newtopic.displaytext = "\nItems useful. To your others. When young. Can't sense me then. I drop on pile instead. Trader finds. Sells to your others.\n\n";
+ newtopic.flowon_topic_tags = create_list("trader","pile");
+ newtopic.flowon_topic_category = create_intlist(0,0);
+ theNPC.topics.Add(newtopic);
+
+ // power leaves the amount to some, so the cost rule is stated in one place only.
+ newtopic = new NPCclass.topic();
+ newtopic.topictag = "power";
+ newtopic.category = 0;
+ newtopic.displaytext = "\nPower. Not gold. Talent. Yours. Item alone can not cross. Power carries. Item crosses.\n\n";
+ newtopic.flowon_topic_tags = create_list("some","drop");
+ newtopic.flowon_topic_category = create_intlist(0,0);
+ theNPC.topics.Add(newtopic);
+
+ theNPC.topics.Add(new NPCclass.topic("pile" , 0, false,
+                                                                       "\nScrap. Broken. Discarded. None look. Good place. Trader digs. Hides. Waits for your others.\n\n", "trader",0));
 
  theNPC.topics.Add(new NPCclass.topic("trader" , 0, false,
                                                                        "\nYou item. Give. I power. Take. I drop item. Trader sells to you. Or your others. Inter-dimensional.\n\n", "inter",0));
@@ -179,7 +208,8 @@
 
    /// <summary>
    /// Brailo with his exotic-item shop. give_untriggered_dimtrader_NPC has the same display name
-   /// and picture but no shop.
+   /// and picture but no shop. Here the player can also ask about the dreams, the yard and the
+   /// price that Brailo brings up.
    /// </summary>
    public NPCclass give_dimtrader_NPC()
     {
@@ -243,19 +273,56 @@
 
 
        // A first meeting opens with shock and a repeat visit with exotic. job and shock also lead
-       // to exotic, exotic leads to he, and he has no follow-up, so every path in this
-       // conversation ends at he.
+       // to exotic, and job offers dreams and yard besides. exotic offers he and price, he leads
+       // to dreams, dreams offers yard and he, and yard offers exotic and price. Only price has
+       // no follow-up, so that is where this conversation ends.
        theNPC.topics.Add(new NPCclass.topic("hellonew" , 0, true, "\n\n<A small hunched man walks over to you and screams in shock as he scans you all.>\n\n\n" , "shock",0));
        theNPC.topics.Add(new NPCclass.topic("hello" , 0, true, "\n\n<He still looks shaken to see you each time>\n\nYes, you want to see if there is more exotic stuff?\n" , "exotic",0));
 
 
 
-       theNPC.topics.Add(new NPCclass.topic("job" , 0, false, "I just buy and sell scrap. Not many people interested in that.\n\nAnd then of course there is this task I have been given in my dreams, to hide the exotic items that appear in my yard until you come along one day...", "exotic",0));
+       // Topics with more than one follow-up are filled field by field, tags and categories paired
+       // by position.
+       newtopic = new NPCclass.topic();
+       newtopic.topictag = "job";
+       newtopic.category = 0;
+       newtopic.displaytext = "I just buy and sell scrap. Not many people interested in that.\n\nAnd then of course there is this task I have been given in my dreams, to hide the exotic items that appear in my yard until you come along one day...";
+       newtopic.flowon_topic_tags = create_list("exotic","dreams","yard");
+       newtopic.flowon_topic_category = create_intlist(0,0,0);
+       theNPC.topics.Add(newtopic);
+
        theNPC.topics.Add(new NPCclass.topic("shock" , 0, false,
                                                                        "<he mutters as if he has practiced not to forget this sentence>\n\nI will find exotic items in my yard. I will not give them away. No, I won't. Until THE adventurers come along one day, and pay me a fair price for it.",
                                                                        "exotic",0));
-       theNPC.topics.Add(new NPCclass.topic("exotic" , 0, false, "Some neat stuff.  Not allowed to show them to anyone, not allowed to sell them. Until you come along one day to pay a fair price for it, he said.", "he",0));
-       theNPC.topics.Add(new NPCclass.topic("he" , 0, false, "Not sure if it's a he.  Or she.  Come to think of it, never found a better example of why you would call something 'it'. Haunts me in my dreams."));
+
+       newtopic = new NPCclass.topic();
+       newtopic.topictag = "exotic";
+       newtopic.category = 0;
+       newtopic.displaytext = "Some neat stuff.  Not allowed to show them to anyone, not allowed to sell them. Until you come along one day to pay a fair price for it, he said.";
+       newtopic.flowon_topic_tags = create_list("he","price");
+       newtopic.flowon_topic_category = create_intlist(0,0);
+       theNPC.topics.Add(newtopic);
+
+       theNPC.topics.Add(new NPCclass.topic("he" , 0, false, "Not sure if it's a he.  Or she.  Come to think of it, never found a better example of why you would call something 'it'. Haunts me in my dreams.", "dreams",0));
+
+       // dreams hints at the shapeless being of give_dimtaker_NPC without Brailo knowing what it is.
+       newtopic = new NPCclass.topic();
+       newtopic.topictag = "dreams";
+       newtopic.category = 0;
+       newtopic.displaytext = "Always the same one. Something stands on my scrap pile, and I can never make out its shape. Talks in scraps, too. Item. Hide. Wait.\n\nThen I wake up, and there is something new lying in the yard.\n\n";
+       newtopic.flowon_topic_tags = create_list("yard","he");
+       newtopic.flowon_topic_category = create_intlist(0,0);
+       theNPC.topics.Add(newtopic);
+
+       newtopic = new NPCclass.topic();
+       newtopic.topictag = "yard";
+       newtopic.category = 0;
+       newtopic.displaytext = "Rust and splinters, as far as you can see. Whatever looks too good to be here I dig out and hide, like I was told.\n\n";
+       newtopic.flowon_topic_tags = create_list("exotic","price");
+       newtopic.flowon_topic_category = create_intlist(0,0);
+       theNPC.topics.Add(newtopic);
+
+       theNPC.topics.Add(new NPCclass.topic("price" , 0, false, "A fair one, I was told. Nobody told me how much that is. So I name one, and hope I get to sleep at night.\n\n"));
 
 
 
